The camera tests check the width after zooming and the viewport size separately, so nothing confirms that the area shown after a zoom actually contains the box that was zoomed to. The closing zoom step also uses a box that is taller than wide. We want coverage for a wider-than-tall box, and for the viewport after zooming at wide, tall and square ratios, so that cropping regressions are caught.

The last zoom step frames a box with extents (2, 4) at ratio 1 and expects a width of 8, twice the larger extent. Because the larger extent is the second one, that step would also pass if the camera looked at the second component alone. The viewport test has a different blind spot: it asks for sizes only on a node whose width of 2 comes straight from the constructor. It pins height as width divided by the ratio, but says nothing about whether a width chosen by Zoom leads to a viewport that covers the box.

For the first gap I continue the zoom sequence with a box at (-1, 4) with extents (3, 2), still at ratio 1. The expected width is 6 and the translation row is (-1, 4, 1). A camera that used only the second extent would still give 8 for the (2, 4) box, but 4 for this one, so the new step separates the two rules where the present one cannot. I choose 3 rather than 4 for the wide side so the expected width also differs from the 8 left by the step before; a Zoom that did nothing would fail too.

For the second gap I want a test of its own that zooms and then asks for the viewport at the same ratio. A box with extents (2, 2) spans 4 by 4. At ratio 1.5 the height is the tight side, so the width has to be 6, and 6 / 1.5 gives a height of 4. At ratio 0.5 the width is the tight side: it stays 4 and the height becomes 8. Ignoring the ratio in the first case would give a width of 4 and a height of about 2.67, cropping the box. Scaling by the ratio in the second case without honouring the horizontal extent would give a width of 2, cropping it sideways. At ratio 1 the (2, 4) and (3, 2) boxes should give 8 by 8 and 6 by 6.

I could fold these checks into the zoom sequence, but that test is about width and transformation, and a failure there would not say which promise broke. Comparing whole Size2 values follows the existing viewport assertions, and the chosen numbers divide exactly, so no tolerance is needed.

I leave out boxes that are uneven and framed at an uneven ratio. Zoom probably takes the larger of the horizontal need and the vertical need times the ratio, but the expectations here do not settle that combination, and its rule should be checked in the camera before a test fixes it. Only tests change, and every present assertion stays in place.

@@ -59,6 +59,11 @@
 			node.Zoom(new BoundingBox(new Vector2(3, 3), new Vector2(2, 4)), Vector2.Zero, SizeModes3D.XYZ, 1);
 			Assert.AreEqual(8, node.Width);
 			Helper.AssertAreEqual(new MatrixD2(1, 0, 0, 0, 1, 0, 3, 3, 1), node.Transformation.ToMatrixD2(), 0.0001);
+
+			// A box that is wider than tall: now the first extent decides the width.
+			node.Zoom(new BoundingBox(new Vector2(-1, 4), new Vector2(3, 2)), Vector2.Zero, SizeModes3D.XYZ, 1);
+			Assert.AreEqual(6, node.Width);
+			Helper.AssertAreEqual(new MatrixD2(1, 0, 0, 0, 1, 0, -1, 4, 1), node.Transformation.ToMatrixD2(), 0.0001);
 		}
 
 		/// <summary>
@@ -71,6 +76,31 @@
 			Assert.AreEqual(new Size2(2, 2), node.GetViewportSize(1));
 			Assert.AreEqual(new Size2(2, 1.6), node.GetViewportSize(1.25));
 			Assert.AreEqual(new Size2(2, 4), node.GetViewportSize(0.5));
+		}
+
+		/// <summary>
+		/// After zooming, the viewport for the same ratio has to contain the whole box, which spans
+		/// twice its extents in each direction.
+		/// </summary>
+		[TestMethod]
+		public void GetViewportSizeAfterZoom()
+		{
+			var node = new CameraNode(2.0);
+
+			// Wide viewport: the height of the 4 x 4 box is the tight side.
+			node.Zoom(new BoundingBox(new Vector2(4, 1), new Vector2(2, 2)), Vector2.Zero, SizeModes3D.XYZ, 1.5);
+			Assert.AreEqual(new Size2(6, 4), node.GetViewportSize(1.5));
+
+			// Tall viewport: the width of the 4 x 4 box is the tight side.
+			node.Zoom(new BoundingBox(new Vector2(-2, 2), new Vector2(2, 2)), Vector2.Zero, SizeModes3D.XYZ, 0.5);
+			Assert.AreEqual(new Size2(4, 8), node.GetViewportSize(0.5));
+
+			// Square viewport: the larger side of the box decides, first the height, then the width.
+			node.Zoom(new BoundingBox(new Vector2(3, 3), new Vector2(2, 4)), Vector2.Zero, SizeModes3D.XYZ, 1);
+			Assert.AreEqual(new Size2(8, 8), node.GetViewportSize(1));
+
+			node.Zoom(new BoundingBox(new Vector2(-1, 4), new Vector2(3, 2)), Vector2.Zero, SizeModes3D.XYZ, 1);
+			Assert.AreEqual(new Size2(6, 6), node.GetViewportSize(1));
 		}
 
 		[TestMethod]
